The collection knows which chapter each content index falls in, because it uses that to decide what to load. It keeps that knowledge to itself. A reader screen that wants to show "chapter 3 of 12", or to jump to the start of a chapter, cannot ask the collection. It would have to fetch the chapter bookmarks again and repeat the boundary search. Callers should be able to:

- ask which chapter holds a given content index,
- ask how many chapters there are,
- ask where a chapter starts,
- ask which chapter is loaded now.

None of these queries should force a chapter to be converted.

Today the chapter lookup sits inside `MakeSureCorrectItemsLoaded`. When the requested index is outside `loadedFrom`..`loadedTo`, or nothing is loaded yet, it walks the chapter bookmarks from `GetChapters`. It checks the last chapter first, so that `chapters[ci + 1]` is never read past the end. The first match is handed straight to `LoadItems`.

`LoadItems` then records two things:
- `loadedFrom`, the chapter's `StartingWordIndex`;
- `loadedTo`, the last converted item's `Index`.

The chapter position itself is not kept. The bookmarks stay in a private field. So the only chapter-related facts a caller sees are the two public bounds, `LoadedFrom` and `LoadedTo`. That is not enough to name the chapter or to find another chapter's start.

I want four read-only queries:
- which chapter holds a content index;
- how many chapters the book has;
- the starting content index of a given chapter;
- which chapter the current chunk came from.

These are the natural questions for a chapter-aware reader. The collection already has everything needed to answer them.

The obvious shortcut would be a public method that calls `MakeSureCorrectItemsLoaded` and then reports the loaded chapter. I reject that. Asking "which chapter is index 500 in" would then convert a whole chapter through `ConversionProcessor2` as a side effect, and it would replace the chunk the reader is showing.

Instead I move the boundary search into its own helper, `FindChapterIndexAsync`. It returns the matching position, or -1 when the loop finds nothing. `MakeSureCorrectItemsLoaded` calls the helper and passes any non-negative result to `LoadItems`. That is exactly what the loop did before: the same two conditions, in the same order, with the same `from == 0` shortcut, and nothing loaded when nothing matches.

The public `GetChapterIndex` calls the same helper through `AsyncUtilities.RunSync`. The helper only touches `GetChapters`, which caches its list after the first call. So the lookup converts nothing and leaves the loaded chunk alone. Because loading and querying share one search, they cannot drift apart.

For the loaded chapter I add a field, `loadedChapter`, starting at -1. `LoadItems` sets it next to `loadedFrom` and `loadedTo`, inside the existing `items.Count > 0` branch. An empty conversion already leaves the previous chunk and its bounds in place, and it now leaves the chapter number in place too, so the three stay consistent. `LoadedChapterIndex` exposes the field and reports -1 until the first load.

The other two queries are thin:
- `ChapterCount` returns the size of the cached bookmark list, fetched with the same `RunSync` pattern `Count` already uses.
- `GetChapterStartIndex` returns the bookmark's `StartingWordIndex`, the same value `LoadItems` stores in `loadedFrom`.

Jumping to a chapter then becomes `this[GetChapterStartIndex(n)]`, which loads that chapter through the usual path. An out-of-range chapter number throws the list's own `ArgumentOutOfRangeException`. I don't guard it, since a bad chapter number is a caller error.

Take chapter starts 0, 120 and 300:
- `GetChapterIndex(150)` returns 1, and `GetChapterIndex(500)` returns 2 through the last-chapter branch. Neither call changes `LoadedFrom`, `LoadedTo` or the items held.
- `GetChapterStartIndex(1)` returns 120, and `ChapterCount` returns 3.
- Before any read, `LoadedChapterIndex` is -1.
- After `this[150]` it is 1, with `LoadedFrom` at 120. Today the same read leaves `LoadedFrom` at 120 but gives no way to learn that this is chapter 1.
- An empty bookmark list makes `GetChapterIndex` return -1 and leaves `MakeSureCorrectItemsLoaded` doing nothing, as now.

Callers that iterate `Count` and use the indexer see no difference. Neither member changes, and the search runs exactly as before.

The file's header comment says that `loadedFrom` and `loadedTo` record the current chunk. I extend it to mention the chapter position as well, so it stays accurate.

A test should pin down the following, using a three-chapter fixture:
- `GetChapterIndex` matches the chapter the indexer ends up loading, for indices inside a chapter, at a chapter boundary, and past the last start.
- `GetChapterIndex` leaves the loaded items untouched.
- `LoadedChapterIndex` moves from -1 to the loaded chapter after the first indexer read.

@@ -5,7 +5,8 @@
  * requested index. LoadItems then converts that chapter's section through GetContentItems and
  * replaces the list contents. Chapters, sections, the total count and the last index are each
  * computed once and cached in fields, while loadedFrom and loadedTo record the index span of the
- * current chunk.
+ * current chunk and loadedChapter records which chapter it came from. Chapter lookups for an index
+ * use the same boundary search as loading, but convert nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         private int count = -1;
         private int loadedFrom;
         private int loadedTo;
+        /// <summary>
+        /// Position in the chapter list of the chunk currently held, or -1 before the first load.
+        /// </summary>
+        private int loadedChapter = -1;
         private BookSection[] sections;
 
         public PartialContentItemCollection(IFormatProcessor formatProcessor, Formats format, string filePath)
@@ -84,6 +89,7 @@
                 // Index.
                 loadedFrom = parentChapters[index].StartingWordIndex;
                 loadedTo = items[items.Count - 1].Index;
+                loadedChapter = index;
 
                 Clear();
                 AddRange(items);
@@ -96,24 +102,32 @@
             // both start at 0 and would otherwise match index 0.
             if ((from >= loadedFrom && from <= loadedTo && base.Count != 0) == false)
             {
-                var chapters = await GetChapters();
-                for (int ci = 0; ci < chapters.Count; ci++)
-                {
-                    // The last chapter is tested first so chapters[ci + 1] is never read past the
-                    // end. For example, with chapter starts 0, 120 and 300, from = 150 matches ci
-                    // = 1 and from = 500 matches ci = 2.
-                    if (ci == chapters.Count - 1 && from >= chapters[ci].StartingWordIndex)
-                    {
-                        await LoadItems(ci);
-                        break;
-                    }
-                    else if ((from >= chapters[ci].StartingWordIndex && from < chapters[ci + 1].StartingWordIndex) || (from == 0))
-                    {
-                        await LoadItems(ci);
-                        break;
-                    }
-                }
-            }
+                int chapterIndex = await FindChapterIndexAsync(from);
+                if (chapterIndex != -1)
+                {
+                    await LoadItems(chapterIndex);
+                }
+            }
+        }
+
+        private async Task<int> FindChapterIndexAsync(int from)
+        {
+            var chapters = await GetChapters();
+            for (int ci = 0; ci < chapters.Count; ci++)
+            {
+                // The last chapter is tested first so chapters[ci + 1] is never read past the
+                // end. For example, with chapter starts 0, 120 and 300, from = 150 matches ci
+                // = 1 and from = 500 matches ci = 2.
+                if (ci == chapters.Count - 1 && from >= chapters[ci].StartingWordIndex)
+                {
+                    return ci;
+                }
+                else if ((from >= chapters[ci].StartingWordIndex && from < chapters[ci + 1].StartingWordIndex) || (from == 0))
+                {
+                    return ci;
+                }
+            }
+            return -1;
         }
 
         public int LoadedFrom
@@ -124,6 +138,38 @@
         public int LoadedTo
         {
             get { return loadedTo; }
+        }
+
+        /// <summary>
+        /// Position in the chapter list of the currently loaded chunk, or -1 when nothing has been
+        /// loaded yet.
+        /// </summary>
+        public int LoadedChapterIndex
+        {
+            get { return loadedChapter; }
+        }
+
+        public int ChapterCount
+        {
+            get { return AsyncUtilities.RunSync(() => GetChapters()).Count; }
+        }
+
+        /// <summary>
+        /// Returns the position in the chapter list of the chapter holding the given content index,
+        /// or -1 when no chapter holds it. Nothing is loaded or converted.
+        /// </summary>
+        public int GetChapterIndex(int index)
+        {
+            return AsyncUtilities.RunSync(() => FindChapterIndexAsync(index));
+        }
+
+        /// <summary>
+        /// Returns the content index at which the given chapter starts.
+        /// </summary>
+        public int GetChapterStartIndex(int chapterIndex)
+        {
+            var chapters = AsyncUtilities.RunSync(() => GetChapters());
+            return chapters[chapterIndex].StartingWordIndex;
         }
 
         public new ContentItem this[int index]
